The ZIP code column is meant to display and enter ZIP+4 postal codes, but only entering is taken care of. A code stored as 123456789 appears in the grid as bare digits until someone opens the cell and leaves it again, so codes of the same kind look different from row to row and are hard to proofread. Cells should show numeric ZIP codes in the 12345-6789 form from the start. Just viewing a row must not alter the stored value, other postal codes must appear as they are, and columns with their own converter or cell template should keep their look.

The class summary says this column exists to display and enter ZIP+4 codes. What I find is that only the entering half has any code of its own. When the edit box is left, the value goes through FormatZipCode and is written back with entity.Set, so from then on the stored text carries its dash. Nothing comparable happens for a cell that is merely shown: there is no override for the display element, so the grid's default element presents whatever the bound member holds.

The consequence is a grid whose look depends on who has touched which row. Take a stored value of 123456789. Under the present lines the cell shows 123456789. If a user opens that cell and leaves it without typing, the entity then holds 12345-6789, and the cell shows the dashed form. Two employees at the same address can therefore appear with different looking codes. With the new lines the cell shows 12345-6789 at once, and the entity keeps 123456789 until somebody actually edits it.

The obvious alternative is to normalise the data when it is loaded, so that display needs no help. I don't want that here. It would rewrite records nobody has edited, it might mark them as changed, and it belongs to code outside this column. A conversion that runs only from the entity towards the screen solves the visible problem without touching stored values, so the new binding is explicitly OneWay. ConvertBack is never needed for such a binding, and I have it return Binding.DoNothing so that it cannot write anything even if someone later reuses it carelessly.

Another option is to put a converter on the binding in each grid's markup. Several yearly employee screens work with this column type, and each would need the same addition, with the next year's screen likely to forget it. The column is the one place they share, so the behaviour goes there. For the formatting itself I reuse FormatZipCode rather than writing a second rule. The cell then shows exactly what leaving the edit box would store, and the two cannot drift apart.

For the element, I start from base.CreateCellElement instead of building a TextBlock from nothing. The base element probably carries alignment, wrapping and similar column settings, and I would lose them by replacing it. I only rebind its Text. If the base returns something other than a TextBlock, I hand it back untouched. The new binding uses the same path as the column's DataMemberBinding and resolves against the cell's data context, which is what the default binding should do as well; that is worth a quick check in a running grid, including scrolling with recycled rows.

There are cases where the column should stay out of the way. If DataMemberBinding is missing or has no path, there is nothing to rebind. If it already has a converter, the screen's author has decided how the value should look, and my converter would override that decision. The same goes for a CellTemplate or CellTemplateSelector, whose root could happen to be a TextBlock. In all of these I return the base element as it is. Where I do rebind, I carry over StringFormat, TargetNullValue and FallbackValue, so that markup using them keeps its effect.

Null needs a little thought, because an employee without a ZIP code is ordinary. FormatZipCode calls methods on its argument and would fail on null. The converter therefore formats only strings and passes everything else through unchanged, which covers null and also a bound member of some other type. An empty string is not a numeric code of 5 to 9 digits, so it comes back as it is and the cell stays blank.

Codes that are not plain ZIP codes deserve the same care, since covered persons may live abroad. A value such as K1A 0B1 is shown as K1A 0B1, because FormatZipCode gives back text it does not recognise. A partial code such as 1234567 is shown as 12345-67, which is the form the edit box already stores for it. That looks odd, but an incomplete extension after a dash is easier to spot than seven bare digits. I leave the rule itself alone, because handlers on the yearly screens call FormatZipCode directly on their text boxes and depend on its results.

What stays different is the edit box when it opens: it is bound to the stored text, so a cell showing 12345-6789 may open as 123456789. I accept that, since the box should show what is stored. Sorting and filtering probably keep working on the bound member rather than on the displayed text, so I expect no change there. The class summary and the FormatZipCode summary should both mention the display, because the method now serves it too.

A test should pin down the text of a display cell for 123456789, for 12345, for null and for K1A 0B1, and assert that the entity's value is the same before and after the cell is created. A second one should give the column a binding with its own converter and check that this converter's output is what appears. Changing the entity's value while the cell is shown is also worth covering, provided the entity raises change notifications, because the replaced binding must follow such updates as the default one would.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Used for employee and covered person addresses to
     /// display and enter ZIP+4 postal codes when present.
+    /// Cells show numeric codes as 12345-6789 even when they are stored
+    /// without the dash; showing a cell never changes the stored value.
     /// </summary>
     public class ZipCodeDataColumn : GridViewDataColumn
     {
@@ -43,6 +47,33 @@
             set { SetValue(PropertyNameProperty, value); }
         }
 
+        private static readonly IValueConverter DisplayConverter = new ZipCodeDisplayConverter();
+
+        /// <summary>
+        /// Overrides the method to create the element that displays cell content in view mode.
+        /// </summary>
+        public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
+        {
+            var element = base.CreateCellElement(cell, dataItem);
+            var block = element as TextBlock;
+            var source = DataMemberBinding;
+            if (block == null || source == null || source.Path == null) return element;
+            // A column with its own converter or cell template has already chosen its look.
+            if (source.Converter != null || CellTemplate != null || CellTemplateSelector != null) return element;
+            block.SetBinding(
+                TextBlock.TextProperty,
+                new Binding(source.Path.Path)
+                {
+                    Mode = BindingMode.OneWay,
+                    Converter = DisplayConverter,
+                    StringFormat = source.StringFormat,
+                    TargetNullValue = source.TargetNullValue,
+                    FallbackValue = source.FallbackValue
+                }
+            );
+            return element;
+        }
+
         /// <summary>
         /// Overrides the method to create the element that displays cell content in edit mode.
         /// </summary>
@@ -65,6 +96,7 @@
                 // A null entity value falls back to the box text, so FormatZipCode never receives
                 // null.
                 if (value == null) value = (s as TextBox)?.Text ?? "";
+                // When the box loses focus, this stores the same form that CreateCellElement shows.
                 entity.Set(PropertyName, FormatZipCode(value));
             };
             return box;
@@ -72,6 +104,8 @@
 
         /// <summary>
         /// Formats a numeric postal code of 5 to 9 digits as 12345-6789.
+        /// Any other text is returned as it is. Used both for the text that
+        /// cells show and for the value stored after editing.
         /// </summary>
         public static string FormatZipCode(string zipCode)
         {
@@ -85,5 +119,24 @@
             // becomes "12345-67".
             return zip.Substring(0, 5) + "-" + zip.Substring(5);
         }
+
+        /// <summary>
+        /// Formats the bound postal code for display only.
+        /// </summary>
+        private sealed class ZipCodeDisplayConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Null and values that are not text are passed on unchanged.
+                var zipCode = value as string;
+                return zipCode == null ? value : FormatZipCode(zipCode);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The display never writes to the entity.
+                return Binding.DoNothing;
+            }
+        }
     }
 }
